The sign-in reward panel builds its pet side only once, from whatever cycle the sign-in info holds when the panel is first set up. If a later sign-in update moves to another cycle while the panel is up, the pet name, the pet model and the icons, texts and tooltips of the four milestone cells keep showing the old cycle's pet, so players see a reward that is no longer on offer. The pet side should follow the cycle of each sign-in update. When the cycle or the pet has not changed, the model already shown should stay in place without reloading.

The panel has two halves that depend on the sign-in cycle: the daily cells, and everything about the pet. The pet half comes from initData, which looks up the SysSignVo row for signInfo.times, takes its time field as the cycle, computes the id of the seventh day, reads the reward item there and gets the pet from that item's other field. The results sit in sysPetItem and trumpModelVo.

The trouble is that initData is called from Init only. The pet name label and the four milestone cells are likewise filled from initView and initBottomGrid, in the same setup pass. When UPDATE_SIGN arrives, updateSignHandler calls setEverySignItemInfo and the marking, tip and milestone steps, but nothing in that sequence reads the pet again. The daily cells probably draw from the fresh signInfo, so the two halves can disagree.

A concrete case shows it. Suppose signInfo points to a row with time 1 when the panel is set up. id_7 is (1 - 1) * 30 + 7 = 7, and the pet behind row 7 goes on the label, the model and the milestones. Then an update arrives whose row has time 2. The seventh day of that cycle is (2 - 1) * 30 + 7 = 37, yet under the present lines id_7 is never recomputed and the pet from row 7 stays. With the new behaviour the handler notices 2 against the remembered 1, reads row 37 and redraws.

To notice a change I need to remember which cycle the pet side is drawn for. I keep that number in a field and have initData set it, now taking the cycle as an argument. Init passes the current cycle, so the first setup does the same lookups as before, in the same order, and UIGuideConst, which simply calls OpenView on the singleton, needs nothing different.

I set the remembered cycle at the very end of initData. If a row for the new cycle is missing or unreadable, the lookup throws just as it would at setup today, and the field still holds the old number. The next update then tries again and does not believe the switch has already happened. The cost is that such bad data now also interrupts an update, where before it only interrupted setup. I accept that, because a cycle without a seventh day has no pet to show.

The drawing code has to be split as well. The icon atlas and the frame colour of each milestone cell do not depend on the pet, so they stay in initBottomGrid and are applied once. The icon sprite, the text and the tooltip do depend on it, so they move to a method of their own together with the pet name. Init calls that method after initView, since it needs the name label that initView finds, and the handler path calls it again when the cycle changes. The petName field is already declared, so I use it for the label.

I considered calling initData and initView again on every update. That is simpler to write but wrong here: initView adds an ItemContainer to the template and creates a new cell list, so running it twice would duplicate work and lose track of existing cells. Rebuilding the pet side on every update without comparing cycles would also be wasteful, because it would throw away a model that is already correct and make it flicker after any ordinary refresh.

The model needs more care than the labels because it loads through a callback. When the pet changes I call loadTrumpModel, which first disposes the displayed model through destoryMode and then requests the new one. That covers the case where the old model has already arrived. The comment in destoryMode lists when it runs, so it has to mention the change of pet too.

The harder case is an old model still loading when the cycle changes. The present callback would unsubscribe from trumpModelVo, which by then is the new pet, and then keep the old model because petDisplay is null. The new model would finish later with nobody listening. So the callback has to recognise a model that belongs to another pet, dispose it and return, and it must do so before the unsubscribe line runs.

For that comparison I use trumpId, read from the display's GetVo and from trumpModelVo. Comparing ids and not object references matters when two cycles share the same pet. In that case I do not reload, and a model that was requested for the earlier object is still the right one. Unsubscribing from the newer object is then a harmless no-op, since nothing was subscribed there.

As an example, take pets 11 and 12 for cycles 1 and 2, with the model for 11 still loading when cycle 2 arrives. Under the present lines the model for 11 is kept if the panel is still open when it arrives. Under the new lines trumpModelVo becomes 12 and a load for 12 starts. The arrival of 11 compares unequal and is disposed, and the arrival of 12 compares equal, unsubscribes and is set up.

Order in the handler matters too. The cycle check goes before the cells are rebuilt and well before setBottomGrid, so the reached state of the milestones is applied after their icons have been replaced. An update inside the same cycle returns at once from the check, and the rest of the handler runs exactly as it does now.

One thing outside these lines still has to be checked: the tooltip registration is now called a second time on the same milestone buttons. It probably replaces the earlier registration, but if it accumulates, the old pet's tooltip would appear as well. Each pass makes fresh ShallowCopy objects from the new pet, so no star values leak from one cycle to the next.

A test should pin four things down. An update with the same cycle leaves the name and the loaded model alone. An update with a new cycle and a new pet changes the name, all four milestone icons and tooltips, and the model. A new cycle with the same pet keeps the existing model. And a model arriving late for the previous pet is disposed while the current pet's model is still accepted afterwards.

@@ -88,10 +88,12 @@
 
 		protected override void Init()
 		{
-			// initData must run first because initView and initBottomGrid read trumpModelVo and
-			// sysPetItem, and setEverySignItemInfo needs the list and grid that initView creates.
-			initData();
+			// setPetInfo reads the trumpModelVo and sysPetItem that initData sets and the name
+			// label that initView finds, so it runs after both. setEverySignItemInfo needs the
+			// list and grid that initView creates.
+			initData(getCurrentCycle());
 			initView();
+			setPetInfo();
 			setEverySignItemInfo();
 			
 		}
@@ -100,14 +102,12 @@
 		/// <summary>
 		/// 初始化数据 
 		/// </summary>
-		private void initData()
-		{
-
-			// The time field of this row is the current cycle, and each cycle spans 30 consecutive
-			// ids. Example: time 2 gives id_7 = (2 - 1) * 30 + 7 = 37, the seventh day of that
-			// cycle.
-			SysSignVo record =  BaseDataMgr.instance.GetDataById<SysSignVo>(Singleton<LoginAwardMode>.Instance.signInfo.times);
-			uint id_7 = (uint)((record.time - 1) *30+ 7);
+		/// <param name="cycle"></param>
+		private void initData(int cycle)
+		{
+			// Each cycle spans 30 consecutive ids. Example: cycle 2 gives id_7 = (2 - 1) * 30 + 7
+			// = 37, the seventh day of that cycle.
+			uint id_7 = (uint)((cycle - 1) * 30 + 7);
 
 			//第七天的奖励
 			uint item = (uint)StringUtils.GetStringToInt(BaseDataMgr.instance.GetDataById<SysSignVo>(id_7).goods)[0];
@@ -117,9 +117,50 @@
 			// bottom cells.
 			sysPetItem = BaseDataMgr.instance.GetDataById<SysItemVo>(item);
 			trumpModelVo = TrumpLogic.CreateTrumpVo(petId);
+			// Set last, so a cycle whose rows cannot be read is not taken for the one shown and
+			// the next update tries it again.
+			petCycle = cycle;
 		}
 		SysItemVo sysPetItem;
 		TrumpVo trumpModelVo;
+		/// <summary>
+		/// Cycle that sysPetItem and trumpModelVo were read for; updateCycle compares it with the
+		/// cycle of the latest sign-in info.
+		/// </summary>
+		private int petCycle;
+
+		/// <summary>
+		/// 当前签到信息所在的周期
+		/// </summary>
+		/// <returns></returns>
+		private int getCurrentCycle()
+		{
+			// The time field of the row that signInfo.times points to is the cycle number.
+			SysSignVo record = BaseDataMgr.instance.GetDataById<SysSignVo>(Singleton<LoginAwardMode>.Instance.signInfo.times);
+			return (int)record.time;
+		}
+
+		/// <summary>
+		/// 签到周期变化时 刷新宠物名字 底部格子和模型
+		/// </summary>
+		private void updateCycle()
+		{
+			int cycle = getCurrentCycle();
+			if (cycle == petCycle)
+			{
+				return;
+			}
+			TrumpVo oldTrumpVo = trumpModelVo;
+			initData(cycle);
+			setPetInfo();
+			// Two cycles can offer the same pet; the model shown or still loading is then the
+			// right one and is left alone.
+			if (oldTrumpVo.trumpId != trumpModelVo.trumpId)
+			{
+				loadTrumpModel();
+			}
+		}
+
 		/// <summary>
 		/// 界面初始化
 		/// </summary>
@@ -145,21 +186,38 @@
 			signItem.SetActive(false);
 
 			initBottomGrid();
-			this.FindInChild<UILabel>("right/petName").text = string.Format("[FED600]{0}[-]", trumpModelVo.Name);
-		}
-
+			petName = FindInChild<UILabel>("right/petName");
+		}
+
+		/// <summary>
+		/// 初始化底部格子中与宠物无关的部分
+		/// </summary>
 		private void initBottomGrid()
 		{
-			// Four milestone cells named 1 to 4 in the hierarchy; i also picks the frame color and
-			// the SingView.bottom text, and only the first text includes the pet name.
+			// Four milestone cells named 1 to 4 in the hierarchy; i also picks the frame color.
+			// The icon, text and tooltip depend on the pet and are filled in by setPetInfo.
 			for (int i = 1; i <= 4; i++)
 			{
 				UISprite tempIcon = this.FindInChild<UISprite>("bottom/Grid/" + i + "/icon");
 				UISprite tagColor = this.FindInChild<UISprite>("bottom/Grid/" + i + "/pzk");
+				tempIcon.atlas = Singleton<Com.Game.Module.Manager.AtlasManager>.Instance.GetAtlas("CommonIcon");
+				tagColor.spriteName = com.game.Public.UICommon.UIUtils.getItemFrameNameByColor(i);
+			}
+		}
+
+		/// <summary>
+		/// 设置宠物名字和底部格子的图标 文字 tips
+		/// </summary>
+		private void setPetInfo()
+		{
+			petName.text = string.Format("[FED600]{0}[-]", trumpModelVo.Name);
+			// Runs on Init and again whenever the cycle changes. i picks the SingView.bottom text,
+			// and only the first text includes the pet name.
+			for (int i = 1; i <= 4; i++)
+			{
+				UISprite tempIcon = this.FindInChild<UISprite>("bottom/Grid/" + i + "/icon");
 				UILabel txt = this.FindInChild<UILabel>("bottom/Grid/" + i + "/txt");
-				tempIcon.atlas = Singleton<Com.Game.Module.Manager.AtlasManager>.Instance.GetAtlas("CommonIcon");
 				tempIcon.spriteName = sysPetItem.icon.ToString();
-				tagColor.spriteName = com.game.Public.UICommon.UIUtils.getItemFrameNameByColor(i);
                 if (i == 1)
                 {
                     txt.text = LanguageManager.GetWord("SingView.bottom1", trumpModelVo.Name);
@@ -531,9 +589,10 @@
 
 				Proto.GiftSignInfoMsg_29_3 signInfo = Singleton<LoginAwardMode>.Instance.signInfo;
                 setCurrentMonthDay();
-                // Order matters: the cells are rebuilt first, which hides every marker, and then
-                // times and currentState are set before the marking, tip and milestone steps that
-                // read them.
+                // Order matters: the pet side is switched first if the cycle has changed, then the
+                // cells are rebuilt, which hides every marker, and then times and currentState are
+                // set before the marking, tip and milestone steps that read them.
+                updateCycle();
                 setEverySignItemInfo();
 				times = Singleton<LoginAwardMode>.Instance.SignDay;
 				currentState = signInfo.status;
@@ -604,8 +663,8 @@
 		private void destoryMode()
 		{
 			
-			// Called on open, close and clear; once the model is disposed and nulled, repeated
-			// calls do nothing further.
+			// Called on open, on a change of pet, on close and on clear; once the model is disposed
+			// and nulled, repeated calls do nothing further.
 			if(petDisplay != null)
 			{
 				petDisplay.Dispose();
@@ -631,6 +690,15 @@
 				return ;
 			}
 			
+			// A model requested for an earlier cycle's pet is disposed too. This comes before the
+			// unsubscribe below, because trumpModelVo is by then the pet still being waited for.
+			TrumpVo loadedVo = (TrumpVo)((PetDisplay)go).GetVo();
+			if(loadedVo.trumpId != trumpModelVo.trumpId)
+			{
+				go.Dispose();
+				return ;
+			}
+
 			trumpModelVo.ModelLoadCallBack-=onTrumpModelLoadBack;
 			// Only the first loaded model is kept and set up.
 			if(petDisplay==null)
